Cell has several members that work on the cell's text content: assigning DefaultCellTextInfo, reading the plain text, measuring the ascender height, and changing the font name or size. Each one walks the paragraphs with its own loop, its own type test and its own cast, written in different styles. Nothing in the class states once what counts as the cell's text, so a change to that rule has to be repeated by hand and can easily drift. Rewrite these members to share one definition. Results, ordering and exceptions must stay exactly as they are. How paragraphs are copied is out of scope.

The members in question answer the same underlying question, which is what text or styled content the cell holds. The DefaultCellTextInfo setter, GetText and GetAscendentHeight all look for Text paragraphs. ChangeFontName and ChangeFontSize look for paragraphs that implement IStyle. None of them shares any code with the others, so the rule exists once per member.

The styles differ as well. The setter uses foreach with an `is` test followed by an `as` cast. GetText drives an IEnumerator by hand, casts Current to Paragraph, tests it and casts again. GetAscendentHeight uses foreach with a direct cast inside the inner loop header. A reader has to compare all three carefully to see that they select exactly the same paragraphs, and that comparison is where a later mistake would slip in.

The two font methods are simpler, but they are copies of each other. Only the method called on the IStyle paragraph and its argument differ. If the selection ever has to change, for instance to skip some kind of paragraph, both bodies need the same correction, and nothing in the code reminds anyone of that.

I want three small private iterators. GetTextParagraphs yields each Text paragraph in order, GetTextSegments yields every segment of those paragraphs, and GetStyledParagraphs yields each paragraph that implements IStyle. GetTextSegments is built on GetTextParagraphs, so the Text test behind these members stands in one place. Each public or internal member then keeps only the work that is its own.

I considered having the helpers return filled lists, but I prefer iterators because the present loops work directly on the live collection. A snapshot would behave differently if a paragraph's own font method touched the collection while the loop was running. With `yield return`, each paragraph is fetched only when the caller asks for the next one, as happens today. A callback that takes a delegate would also work, but it would make GetAscendentHeight harder to read, since that method has to remember a segment between steps.

The segment filter in GetAscendentHeight must not move into the shared iterator. That method only accepts a segment that is not null, has a TextInfo and has no InlineParagraph. GetText applies no such filter and appends the Content of every segment. If GetTextSegments applied the filter, GetText would lose text from segments without a TextInfo or with an inline paragraph, so the condition stays with the ascender calculation.

A null Paragraphs collection needs the same care. The setter checks for null before looping, and GetAscendentHeight returns 0 when the collection is null or empty, so I leave both checks where they are. GetText and the font methods have no check and throw a NullReferenceException today. I deliberately leave the iterators without a null check, because a check there would quietly turn those exceptions into an empty string or a call that does nothing.

Deferred execution does not hide that exception. An iterator method runs none of its body when it is called, only when the first element is requested. Here every call sits directly in a foreach, so the first request happens inside the same member. The NullReferenceException therefore still leaves GetText itself, although its stack trace has the iterator frames on top.

Take a cell whose paragraphs are a Text with segments "Total" and ": ", then an Image, then a Text with the segment "100". Today GetText steps over the three paragraphs, skips the Image and returns "Total: 100". Under the new form, GetTextParagraphs yields the two Text paragraphs, GetTextSegments yields the three segments in that order, and the appended result is again "Total: 100".

For the ascender, suppose the cell has two eligible segments, the first with font size 10 and the second with font size 8, and the font lookup throws. The present loop overwrites textSegment each time it finds a match, so the second segment wins. The fallback ascender of -0.21 then gives (1 - 0.21) * 8, which is 6.32. The new loop also runs forward and overwrites, so it selects the same segment and gives the same 6.32. If a third segment carries an InlineParagraph, both forms ignore it.

The setter keeps one detail that matters to callers. Each Text paragraph gets its own clone of the new settings, not a shared TextInfo. Table assigns cloned settings to cells through this property, so the clone per paragraph has to remain inside the loop. Assigning null while there are no Text paragraphs also still succeeds, because Clone is only called once a paragraph has been found.

On the type level, the iterators return IEnumerable of Text, Segment and IStyle, so the file needs System.Collections.Generic. The non-generic System.Collections import serves the hand-driven IEnumerator in GetText, and that variable goes away, so I replace the import instead of keeping both. The foreach loops over Paragraphs still use an explicit Paragraph or object element type, which works whether or not that collection is generic.

The cost is a small iterator object for each walk, and two for each walk over segments. That is negligible next to appending text, cloning a TextInfo or looking up a font. In return, the nesting in GetText drops from three levels to one, and in the font methods from two to one. The helpers are private, so nothing outside the class can start depending on them and no signature changes for existing callers.

A test should pin down the behaviour that this rewrite could plausibly disturb. It should build a cell with mixed paragraph types and check the order and content of GetText, including a segment without a TextInfo. It should check that assigning DefaultCellTextInfo gives two Text paragraphs separate TextInfo objects, and that a font size change made through IStyle reaches every styled paragraph. It should also cover the ascender choice with an inline segment in last place, and confirm that GetText still throws when Paragraphs is null.

@@ -8,7 +8,7 @@
  * settings without any paragraphs, while CompleteClone also copies the paragraphs by type.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -412,13 +412,9 @@
                 this.defaultCellTextInfo = value;
                 if (this.Paragraphs != null)
                 {
-                    foreach (Paragraph par in this.Paragraphs)
+                    foreach (Text text in this.GetTextParagraphs())
                     {
-                        if (par is Text)
-                        {
-                            Text newText = par as Text;
-                            newText.TextInfo = this.defaultCellTextInfo.Clone() as TextInfo;
-                        }
+                        text.TextInfo = this.defaultCellTextInfo.Clone() as TextInfo;
                     }
                 }
             }
@@ -709,18 +705,9 @@
 
 			StringBuilder sb = new StringBuilder();
             
-            IEnumerator enumerator = this.Paragraphs.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                Paragraph paragraph = (Paragraph)enumerator.Current;
-                if (paragraph is Text)
-                {
-                    Text text = (Text)paragraph;
-                    foreach (Segment seg in text.Segments)
-                    {
-                        sb.Append(seg.Content);
-                    }
-                }
+            foreach (Segment seg in this.GetTextSegments())
+            {
+                sb.Append(seg.Content);
             }
 
             return sb.ToString();
@@ -732,23 +719,17 @@
         /// </summary>
         void IStyle.ChangeFontName(string strFontName)
         {
-            foreach (object par in this.Paragraphs)
-            {
-                if (par is IStyle)
-                {
-                    ((IStyle)par).ChangeFontName(strFontName);
-                }
+            foreach (IStyle styled in this.GetStyledParagraphs())
+            {
+                styled.ChangeFontName(strFontName);
             }
         }
 
         void IStyle.ChangeFontSize(float floatFontSize)
         {
-            foreach (object par in this.Paragraphs)
-            {
-                if (par is IStyle)
-                {
-                    ((IStyle)par).ChangeFontSize(floatFontSize);
-                }
+            foreach (IStyle styled in this.GetStyledParagraphs())
+            {
+                styled.ChangeFontSize(floatFontSize);
             }
         }
 
@@ -765,17 +746,11 @@
                 return 0;
             }
             Segment textSegment = null;
-            foreach (Paragraph paragraph in this.Paragraphs)
-            {
-                if (paragraph is Text)
-                {
-                    foreach (Segment seg in ((Text)paragraph).Segments)
-                    {
-                        if (seg != null && seg.TextInfo != null && seg.InlineParagraph == null)
-                        {
-                            textSegment = seg;
-                        }
-                    }
+            foreach (Segment seg in this.GetTextSegments())
+            {
+                if (seg != null && seg.TextInfo != null && seg.InlineParagraph == null)
+                {
+                    textSegment = seg;
                 }
             }
             if (textSegment == null)
@@ -794,5 +769,56 @@
             }
             return (1 + ascender) * textSegment.TextInfo.FontSize;
         }
+
+        #region Content traversal
+
+        /// <summary>
+        /// Yields the Text paragraphs of the cell in order, including types derived from Text.
+        /// Paragraphs must not be null; callers that allow a null collection check it themselves.
+        /// </summary>
+        private IEnumerable<Text> GetTextParagraphs()
+        {
+            foreach (Paragraph paragraph in this.Paragraphs)
+            {
+                Text text = paragraph as Text;
+                if (text != null)
+                {
+                    yield return text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields every segment of every Text paragraph in order. Nothing is filtered out, so
+        /// segments without a TextInfo or with an InlineParagraph are returned as well.
+        /// </summary>
+        private IEnumerable<Segment> GetTextSegments()
+        {
+            foreach (Text text in this.GetTextParagraphs())
+            {
+                foreach (Segment seg in text.Segments)
+                {
+                    yield return seg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the paragraphs that implement IStyle, in order, and skips the rest. Paragraphs
+        /// must not be null.
+        /// </summary>
+        private IEnumerable<IStyle> GetStyledParagraphs()
+        {
+            foreach (object par in this.Paragraphs)
+            {
+                IStyle styled = par as IStyle;
+                if (styled != null)
+                {
+                    yield return styled;
+                }
+            }
+        }
+
+        #endregion
     }
 }
